The chart line move panel disagrees with itself about which mode is the default. A newly created panel has the move option selected, but when the settings are loaded and no choice has ever been stored, it switches to the size option. A first-time user therefore gets a different mode from the one the panel starts with, and the command follows it.

Move should be the mode whenever nothing is stored, both on a new panel and after loading. A stored choice, move or size, must keep being honoured, under the same setting as today.

The panel offers two exclusive modes through `radioButtonMove` and `radioButtonSize`. The designer section sets `radioButtonMove.Checked` to true, so a panel that has just been constructed is in move mode. `AcquireParameters` then reads the stored choice with `Parameters.GetBoolean(name, false)`, and that second argument is the answer used when the store holds nothing. The two starting points contradict each other: one says move, the other says size.

The effect is easy to trace with an empty store. Construction leaves `radioButtonMove` checked. Loading gets false back, assigns it to `radioButtonMove.Checked`, and then sets `radioButtonSize.Checked` to the opposite, true. The user ends up in size mode without having picked it. With a stored true the same lines give move, and with a stored false they give size, so only the case with nothing stored is wrong.

This matters beyond the look of the panel. The command takes `bShift` from the panel's `IsMove`, and the context panel copies the same value into its own mode. A wrong fallback therefore changes what the command does the first time it runs. It also does not heal itself: as soon as `UpdateParameters` runs, the accidental false is written out and from then on looks like a deliberate choice.

I take move as the intended default and not size. The designer section checks that button explicitly and marks it as the tab stop, which is a decision somebody made about the initial state. The false in the load call reads more like the habitual fallback for a boolean. Turning it the other way round, so that new panels start in size mode, would also remove the contradiction, but it would change what every freshly built panel reports before loading.

The smallest cure is to replace false with true in the load call. That works today, but it leaves the default written down in two distant places with nothing tying them together, which is how they came to differ. I prefer one constant, `DefaultIsMove`, used by both the constructor and the load. The designer section then no longer needs to check the button, because the constructor selects the default mode right after `InitializeComponent` has run.

Another option is to pass the button's current state as the fallback, so that loading with an empty store leaves the panel alone. It gives the right answer on a fresh panel, but the result then depends on what happened earlier. If the mode is set to size from outside and the settings are loaded with nothing stored, the panel stays on size. A fixed default is predictable: nothing stored always means move.

Selecting a mode means keeping two buttons opposite to each other, and that pair of assignments is currently spelled out both in the property setter and in the load. With the constructor needing it too, I put it in one private method, `SelectMode`, and let all three go through it. The setter still ends in the same state for true and for false, so callers that assign `MoveMode` get what they get now.

Inside `SelectMode` the wanted button is checked first and the other one cleared afterwards. The present lines always assign `radioButtonMove` first, so going from move to size clears one button before the other is checked and passes briefly through a state where neither is selected. Checking the target first avoids that, since radio buttons in the same container clear their siblings when one is checked. The explicit false that follows is then normally a no-op, but it keeps the method correct without leaning on the grouping.

The tab stop needs a moment's thought, because the designer section keeps `TabStop = true` on `radioButtonMove` while its `Checked` line goes. An auto-checking radio button updates its own tab stop when its checked state changes, so selecting move in the constructor agrees with the value already set there. The one small cost is that the design surface, which does not run this class's constructor when the panel itself is open for editing, shows neither button selected. I accept that in exchange for a single source for the default.

The stored side must not move. The setting key appears as the same literal in both the load and the save, so I hold it in one constant with exactly the same text, and the value written is still the checked state of `radioButtonMove`. Settings saved earlier are found and read as before. That includes a false that was saved only because of the old fallback: it cannot be told apart from a real choice of size, so it stays size until the user picks move. Rewriting it would override people who did choose size.

Going through the same inputs with the new lines: an empty store makes `GetBoolean` return true, `SelectMode(true)` runs, and the panel stays on move, matching its state after construction. A stored false leads to `SelectMode(false)`, which checks `radioButtonSize` and clears `radioButtonMove`. A stored true gives move. Only the first of the three differs from today.

A test should pin down that a new panel reports `IsMove` as true, and that it still does after `AcquireParameters` against an empty store. It should then store false and load, expecting false, and store true and load, expecting true. One more case is worth having: set `MoveMode` to false, call `UpdateParameters`, and load into a second panel, which must come up in size mode. That guards against the new default ever winning over a real choice.

@@ -23,12 +23,38 @@
       private RadioButton radioButtonMove;
       private HelpIcon helpIcon1;
       private Container components = null;
+
+      // Setting that stores the chosen mode: true = move, false = size.
+      private const string MoveModeParameterName = "CmdPanel.Commands.ChartLineMovePanel.radioButtonMove";
+
+      // Mode of a new panel, and of a loaded one when no choice has been stored.
+      private const bool DefaultIsMove = true;
+
       public ChartLineMovePanel()
         {
             this.InitializeComponent();
             DpiHelper.SetupDefaultFont(this);
             this.Text = "編集方法";
+            this.SelectMode(DefaultIsMove);
         }
+
+        // Select one of the two modes and keep both radio buttons consistent.
+        private void SelectMode(bool isMove)
+        {
+            // Check the wanted button before clearing the other one,
+            // so that there is no moment at which neither is selected.
+            if (isMove)
+            {
+                this.radioButtonMove.Checked = true;
+                this.radioButtonSize.Checked = false;
+            }
+            else
+            {
+                this.radioButtonSize.Checked = true;
+                this.radioButtonMove.Checked = false;
+            }
+        }
+
         // Clean up any resources being used.
       [HandleProcessCorruptedStateExceptions()]
       protected override void Dispose(bool disposing) {
@@ -66,7 +92,6 @@
           this.radioButtonSize.Name = "radioButtonSize";
           this.radioButtonSize.UseVisualStyleBackColor = true;
           resources.ApplyResources(this.radioButtonMove, "radioButtonMove");
-          this.radioButtonMove.Checked = true;
           this.radioButtonMove.Name = "radioButtonMove";
           this.radioButtonMove.TabStop = true;
           this.radioButtonMove.UseVisualStyleBackColor = true;
@@ -96,24 +121,22 @@
             [param:MarshalAs(UnmanagedType.U1)]
           set
           {
-              this.radioButtonMove.Checked = value;
-              this.radioButtonSize.Checked = !value;
+              this.SelectMode(value);
               GC.KeepAlive(this);
           }
         }
     
     public virtual void AcquireParameters()
         {
-            string name = "CmdPanel.Commands.ChartLineMovePanel.radioButtonMove";
-            this.radioButtonMove.Checked = Parameters.GetBoolean(name, false);
-            this.radioButtonSize.Checked = !this.radioButtonMove.Checked;
+            // With nothing stored yet, stay on the mode a new panel starts with.
+            bool isMove = Parameters.GetBoolean(MoveModeParameterName, DefaultIsMove);
+            this.SelectMode(isMove);
             GC.KeepAlive(this);
         }
 
         public virtual void UpdateParameters()
         {
-            string name = "CmdPanel.Commands.ChartLineMovePanel.radioButtonMove";
-            Parameters.set_Boolean(name, this.radioButtonMove.Checked);
+            Parameters.set_Boolean(MoveModeParameterName, this.radioButtonMove.Checked);
             GC.KeepAlive(this);
         }
   }
